The merchandise search page gives the user poor feedback. Pressing search with an empty field does nothing, a failed search looks the same as one never made, and a search that cannot even start leaves the spinner on and the controls disabled. A search without hits opens a dialog that quotes whatever the field holds by then.

Please show the state of the search as text at the top of the results area: prompt for a keyword, searching, how many products were found, none found (replacing the dialog), or failed. The searched term should be quoted, and searching must always be possible again afterwards.

The page reports a search through the spinner, the enabled state of two controls and one dialog. That covers only part of what can happen. I count five situations a user can be in after touching the search button: nothing typed, search running, hits found, no hits, and failure. Only the no-hit case has any words today, and those words arrive in a modal dialog that has to be dismissed before the next attempt.

The empty field is the simplest gap. btnProcurar_Clicked returns at once when entryProcurar.Text is null or empty, so with an empty string the button seems dead. I keep that condition exactly as it is and show a prompt before returning. A field holding only spaces still goes on to consultaCodigoBarra with the trimmed, empty text, as it does now. What the search does with an empty term is decided elsewhere, so I leave that path alone.

Failure is worse, because it has two forms and both are silent. When the completion handler receives e.erro as true, the controls come back and nothing else happens; the existing comment even says that no message is shown. When listar throws before any completion, the empty catch swallows the exception, and the spinner stays visible while btnProcurar and frameProcurar stay disabled. Unless a completion arrives anyway, the user cannot press search again on that page.

The no-hit dialog also has a subtle fault in its text. It reads entryProcurar.Text when the answer arrives, not when the question was asked. Suppose the user searches for "parafuso" and changes the field to "porca" before the answer comes back empty. The present line says "Nenhum Produto encontrado para a palavra chave: porca", which was never searched. Whether the field can be edited meanwhile depends on the page layout, which still has to be checked, but only the button and the frame are explicitly disabled here. Keeping the term in _termoProcurado when the search starts makes the message say "parafuso" in every case.

For the presentation I want one text in one place, so I use a single Label, _lblMensagem, at the top of stackMercadorias. A separate dialog for each state would be the smaller step given what the code does now, but it would interrupt the user for something as ordinary as a result count, and it cannot describe a running search at all. A label declared in the page markup would also work, yet it would spread the change over a second file for no gain.

Putting a label inside the stack that holds the rows needs some care. consultaCodigoBarra clears the stack before every search, so the label can be detached at any time. mostrarMensagem therefore sets the text and colour first, then inserts the label at index 0 only if the stack does not already contain it. The same instance is reused, so an old message cannot linger beside a new one, and rows already added simply move below it.

The other concern is saving. The comment beside the separators says that inserirMercadorias relies on a type check to skip them, so a Label should be passed over in the same way. I extend that comment to mention the message, since the stack no longer consists purely of alternating rows and separators. The prompt for an empty field does not clear anything either: rows with unsaved quantities stay where they are, which matters because they hold the only copy of those edits until they are sent.

The three assignments that switch the spinner and the controls now have to run in three places: at the start, on completion and in the catch. I gather them in mostrarProcurando, which takes whether a search is running. With true it shows actprocura and disables btnProcurar and frameProcurar; with false it does the reverse. That keeps the start and the two endings from drifting apart, which is the very mistake behind the stuck spinner.

On completion I still restore the controls before looking at e.erro, so every outcome leaves the page ready for another try. With hits, the rows and separators are added as before and the count goes on top afterwards. For three hits on "parafuso" the user sees no text today; with the new lines the top of the list reads "3 produtos encontrados para: parafuso". With a single hit the wording switches to "1 produto encontrado para: parafuso", because the plural would read badly.

For a failure I use a fixed sentence that names the term and asks the user to try again, both in the catch and in the error branch. The exception text from a failed call is rarely helpful to someone holding a phone in a shop, and I have not verified that the merchandise event carries a message of its own, so I do not depend on one. The prompt and the failure appear in red; the searching, count and no-hit texts are neutral information and appear in gray.

Nothing changes for the page that opens this one. It constructs the view with the order object and subscribes to OnInsertCompleted, and neither the constructor nor that event is involved. The visible differences beyond the added texts are that a search that cannot start no longer leaves the spinner on and the controls disabled, and that the no-hit dialog goes away; its sentence keeps its wording and moves into the results area.

A test, or a careful manual pass, should pin down each state. An empty field shows the prompt and keeps the existing rows. A listar that throws leaves the spinner hidden, both controls enabled and the failure text visible. An error completion shows the same text. Zero, one and three hits give the three wordings, quoting the term from the start of the search even if the field has changed since. Finally, pressing search twice with an empty field must leave exactly one message in the stack.

@@ -31,6 +31,20 @@
 		/// </summary>
 		private bool _backButtonPressed = false;
 		private classPedidosComprasApp _objPedidosComprasApp = null;
+		/// <summary>
+		/// Term of the latest search, kept because the entry may hold another text by the time the
+		/// search completes.
+		/// </summary>
+		private string _termoProcurado = "";
+		/// <summary>
+		/// The one message shown above the results. It lives inside stackMercadorias and is put
+		/// back by mostrarMensagem whenever the stack has been cleared.
+		/// </summary>
+		private Label _lblMensagem = new Label
+		{
+			HorizontalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(10, 5)
+		};
 
 		public procurarItemPedidoComprasView(classPedidosComprasApp objPedidosComprasApp)
 		{
@@ -44,7 +58,11 @@
 		void btnProcurar_Clicked(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(entryProcurar.Text))
+			{
+				// The rows stay in place, since they may hold quantities not saved yet.
+				mostrarMensagem("Digite uma palavra chave ou escaneie um código de barras para procurar.", true);
 				return;
+			}
 
 			consultaCodigoBarra(entryProcurar.Text.Trim());
 		}
@@ -56,9 +74,9 @@
 			inserirMercadorias();
 
 			stackMercadorias.Children.Clear();
-			actprocura.IsVisible = true;
-			btnProcurar.IsEnabled = false;
-			frameProcurar.IsEnabled = false;
+			_termoProcurado = _DescricaoBarra;
+			mostrarProcurando(true);
+			mostrarMensagem("Procurando por: " + _termoProcurado, false);
 
 			try
 			{
@@ -69,6 +87,10 @@
 			}
 			catch (Exception)
 			{
+				// A search that could not start may never raise its completion event, so the
+				// controls are restored here.
+				mostrarProcurando(false);
+				mostrarMensagem("Não foi possível procurar por: " + _termoProcurado + ". Tente novamente.", true);
 			}
 		}
 
@@ -121,10 +143,8 @@
 		void ObjMercadoria_onClassMercadoriasCompleted(object sender, classMercadorias.classMercadoriasEventArgs e)
 		{
 			// Controls are restored before the error check, so a failed search also re-enables
-			// searching, showing no message.
-			actprocura.IsVisible = false;
-			btnProcurar.IsEnabled = true;
-			frameProcurar.IsEnabled = true;
+			// searching.
+			mostrarProcurando(false);
 
 			if (!e.erro)
 			{
@@ -137,15 +157,24 @@
 						var objMercadoria = new pedidosComprasMercadoriasProcurar(mercadoria, _objPedidosComprasApp);
 						stackMercadorias.Children.Add(objMercadoria);
 
-						// Each hit adds a row followed by a separator, so the stack alternates
-						// component types; inserirMercadorias relies on a type check to skip
-						// separators.
+						// Each hit adds a row followed by a separator, so below the message the
+						// stack alternates component types; inserirMercadorias relies on a type
+						// check to skip the separators and the message.
 						stackMercadorias.Children.Add(new starBoxView());
 					}
+
+					if (e.lstClassMercadoria.Count == 1)
+						mostrarMensagem("1 produto encontrado para: " + _termoProcurado, false);
+					else
+						mostrarMensagem(e.lstClassMercadoria.Count + " produtos encontrados para: " + _termoProcurado, false);
 				}
 				else {
-					DisplayAlert("Quarito", "Nenhum Produto encontrado para a palavra chave: " + entryProcurar.Text.Trim(), "OK");
-				}
+					mostrarMensagem("Nenhum Produto encontrado para a palavra chave: " + _termoProcurado, false);
+				}
+			}
+			else
+			{
+				mostrarMensagem("Não foi possível procurar por: " + _termoProcurado + ". Tente novamente.", true);
 			}
 
 
@@ -234,6 +263,29 @@
 
 		}
 
+		/// <summary>
+		/// Shows the spinner and blocks new searches while one is running, or the reverse.
+		/// </summary>
+		void mostrarProcurando(bool procurando)
+		{
+			actprocura.IsVisible = procurando;
+			btnProcurar.IsEnabled = !procurando;
+			frameProcurar.IsEnabled = !procurando;
+		}
+
+		/// <summary>
+		/// Replaces the message at the top of the results; alerta marks texts that ask the user to
+		/// act.
+		/// </summary>
+		void mostrarMensagem(string mensagem, bool alerta)
+		{
+			_lblMensagem.Text = mensagem;
+			_lblMensagem.TextColor = alerta ? Color.Red : Color.Gray;
+
+			if (!stackMercadorias.Children.Contains(_lblMensagem))
+				stackMercadorias.Children.Insert(0, _lblMensagem);
+		}
+
 		protected override void OnDisappearing()
 		{
 			inserirMercadorias();
